The separate chart window lets a user resize a chart and save it as an image, but it offers no direct way to get that chart into a report or a slide. Today that means saving a file, inserting it elsewhere and then deleting it. Let the user copy the chart as a picture, at the size it has in the window, from a button next to Save Image or with Ctrl+C. If the clipboard is held by another program, tell the user instead of failing. If the window leaves no room for the chart, do nothing. Saving and closing should work as they do now.

The window exists to hold a private copy of a chart that the user can size freely, and its own summary names one way out for that copy: saving it as an image. The bottom panel matches that, with one button for saving and one for closing. Anyone who wants the chart in a document has to go through a file they probably do not want to keep. Since several parts of the program open this window for their charts, a way to copy added here serves all of them without touching any of them.

The picture should be what the user sees, because the point of the window is that the user picks the size. I therefore render the chart control itself with DrawToBitmap, into a bitmap as wide and high as the control is at that moment. That method belongs to every Windows Forms control, so I need nothing new from the chart library. The other route would be to save to a temporary file, load it back and delete it, which adds disk failures and cleanup to something that should stay in memory.

As an example, take a window whose chart area is 700 by 460 pixels. Under the present lines Ctrl+C has no handling in this form and the panel offers only Save Image and Close, so the clipboard keeps whatever it held before. Under the new lines, either the button or the shortcut puts a 700 by 460 picture on it. If the user then widens the window until the chart is 1000 by 600 and copies again, the new picture is 1000 by 600. Only the chart is drawn, so neither the buttons nor the window frame end up in the result.

Two cases need care. The button panel is 40 pixels high and docked to the bottom, so a window dragged very low can leave the chart with no height at all. A bitmap of zero height cannot be created and would throw an ArgumentException. With a chart 300 wide and 0 high, the copy returns at once and leaves the clipboard alone. I prefer that to a message, because there is no picture to copy and the user can see that.

The other case is the clipboard itself. It is shared by all programs, and SetImage throws an ExternalException when another one keeps it open. Left alone, that would surface as an unhandled error from a button click, for a condition that usually passes in a moment. I catch exactly that exception, around that call only, and show a warning that asks the user to try again. A failure while drawing the chart is a different matter and still comes through. The bitmap sits in a using block, so it is released on both paths; SetImage leaves the data on the clipboard in a form that does not depend on the bitmap afterwards.

The existing Close handler first checks whether the project is in its string-editing mode and, if so, offers the button to editPMxBtn before doing its real work. The new button has to do the same, or its caption would be the one in this window that cannot be edited that way. For Ctrl+C I override ProcessCmdKey and press the button from there instead of calling the copy routine directly. The shortcut then obeys the same mode check, and the two ways in cannot drift apart. All other keys go on to the base class.

For the layout, Save Image starts at 8 and is 85 wide, so it ends at 93. Placing the new button at 101 keeps a gap of 8 and ends it at 186, well short of Close at 607. It is anchored to the left like Save Image, so the pair stays together while the window grows. In a very narrow window Close, anchored to the right, meets the new button somewhat sooner than it would meet Save Image; I accept that. I add the button to the panel between the other two, so that the tab order follows what the eye sees.

One thing still has to be checked outside this class. Captions are probably looked up by form and control name in the project's string library, and that library will have no entry for btnCopy at first. I expect the default caption to stay in place then, but it is worth opening the window once to confirm it.

A test should pin down that the picture on the clipboard has the chart's width and height, before and after a resize, and that Ctrl+C gives the same result as the button. It should also cover a window too low to show any chart, where the previous clipboard content must survive. The busy clipboard is best tried by hand, with another program holding it open: the warning should appear and the window should remain usable.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using C1.Win.C1Chart;
 
@@ -9,7 +10,8 @@
     /// <summary>
     /// Window that shows a chart on its own, at a size the user can change. The chart is rebuilt
     /// from the string its owner saved with SaveChartToString, so later redraws of the owner's
-    /// chart do not change this copy. The copy can be saved as an image.
+    /// chart do not change this copy. The copy can be saved as an image, or put on the clipboard
+    /// as a picture.
     /// </summary>
     public class frmGraph : Form
     {
@@ -17,6 +19,7 @@
         private C1Chart chart;
         private Panel pnlBottom;
         private Button btnSave;
+        private Button btnCopy;
         private Button btnClose;
 
         public frmGraph(string chartString, PMxProject proj)
@@ -42,6 +45,48 @@
             }
         }
 
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (m_Project.edittingPMxStrings && sender != null && m_Project.editPMxBtn(this.Name, (Button)sender)) return;
+            CopyChartToClipboard();
+        }
+
+        /// <summary>
+        /// Puts the chart on the clipboard as a picture, at the size it has in the window now.
+        /// </summary>
+        private void CopyChartToClipboard()
+        {
+            // The window can be made so low that the button panel leaves no room for the chart.
+            if (chart.Width <= 0 || chart.Height <= 0) return;
+            using (Bitmap picture = new Bitmap(chart.Width, chart.Height))
+            {
+                chart.DrawToBitmap(picture, new Rectangle(0, 0, chart.Width, chart.Height));
+                try
+                {
+                    Clipboard.SetImage(picture);
+                }
+                catch (ExternalException)
+                {
+                    // Another program can hold the clipboard open.
+                    MessageBox.Show(this, "The chart could not be copied because another program is using the clipboard. Please try again.",
+                        "PMx", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+C does the same as the button that copies the chart.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                btnCopy.PerformClick();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnClose_Click(object sender, EventArgs e)
         {
             if (m_Project.edittingPMxStrings && sender != null && m_Project.editPMxBtn(this.Name, (Button)sender)) return;
@@ -53,6 +98,7 @@
             chart = new C1Chart();
             pnlBottom = new Panel();
             btnSave = new Button();
+            btnCopy = new Button();
             btnClose = new Button();
             pnlBottom.SuspendLayout();
             SuspendLayout();
@@ -62,12 +108,15 @@
             chart.Name = "chart";
 
             pnlBottom.Controls.Add(btnSave);
+            pnlBottom.Controls.Add(btnCopy);
             pnlBottom.Controls.Add(btnClose);
             pnlBottom.Dock = DockStyle.Bottom;
             pnlBottom.Name = "pnlBottom";
             pnlBottom.Size = new Size(700, 40);
             btnSave.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
             DialogLayout.Button(btnSave, "btnSave", "Save Image", 8, 6, btnSave_Click, 85, 28);
+            btnCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            DialogLayout.Button(btnCopy, "btnCopy", "Copy Image", 101, 6, btnCopy_Click, 85, 28);
             btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             DialogLayout.Button(btnClose, "btnClose", "Close", 607, 6, btnClose_Click, 85, 28);
 
